Downloading a large project archive in slices goes wrong once it passes 2 GB. Some sizes fail outright, and above 4 GB the client can be told the download is finished after only part of the data, with nothing marking it as broken. An archive whose size is an exact multiple of the slice size also costs one extra, empty call. Project archives of any size should arrive complete, with the last slice that carries data marked as last. The operations that return a whole archive at once must likewise return every byte or report NG, never a short or partly blank result.

The sliced download decides everything from the archive length, and it narrows that length to an int three times: once when it asks whether the archive is larger than one slice, again when it fills br2 for the end-of-data test, and once more when it passes the count to ReadBytes in the branch for small archives. The slice size itself is a long. So the arithmetic looks 64-bit, but the one number that can really become large has been cut to 32 bits before it is used.

Between 2 GB and 4 GB the cast gives a negative number, assuming the project compiles with the default unchecked arithmetic. Take an archive of 3,000,000,000 bytes: (int)fs.Length is -1,294,967,296, which is not greater than any slice size. The code therefore takes the branch meant for small archives and calls ReadBytes with that negative count, which throws. The caller most likely gets NG, so a project of that size cannot be downloaded at all.

Above 4 GB it is worse, because the value can wrap back to a positive number. With 5,000,000,000 bytes the cast gives 705,032,704. If the slice size is 100,000,000, the test br1 > br2 - br4 first becomes true at SplitCount 7, where 100,000,000 is compared with 5,032,704. FunctionFlg is set there, so the client has received 800,000,000 bytes and believes it holds the whole archive. The temp archive is then treated as finished too, so the rest cannot be fetched afterwards.

The second weakness is the strict comparison. With slices of 1000 bytes and an archive of 2000, SplitCount 1 returns the last real bytes, but 1000 > 1000 is false and the flag stays unset. The client has to call again with SplitCount 2, and gets zero bytes and the flag. The data is right, but the call is wasted, and the description of FunctionFlg as marking the last slice is not true for these sizes.

I want the slice arithmetic in one place where each quantity is a long and has a name. A private method, readArchiveSlice, takes the path, the slice size and the slice number, returns the bytes, and reports through an out parameter whether this slice is the last. downloadk10rFile then only stores the bytes and sets FunctionFlg. Simply deleting the first two casts would repair the length, but it would leave br1 to br4 in place, two of them holding the same value, and that muddle is how the cast went unnoticed.

Inside it, remaining is the number of bytes from the start of this slice to the end of the archive, never below zero. The slice length is the smaller of remaining and the slice size, and the slice is last when remaining is no larger than the slice size. For the 2000-byte archive, SplitCount 1 has remaining 1000, so the flag comes with the second slice. For 2500 bytes nothing changes: slices of 1000, 1000 and 500, flagged at SplitCount 2. For 5,000,000,000 bytes in slices of 100,000,000, the flag comes at SplitCount 49, after fifty full slices.

Some present behaviour has to survive this. An archive no larger than one slice is returned whole whatever SplitCount says, because that branch never looks at it, so I use offset zero in that case and do not touch the nullable number. For a larger archive a missing SplitCount still throws when its value is taken, as the seek does today. A slice number past the end still gives an empty array and the flag, since remaining is clamped to zero. A negative one still fails at the seek.

One narrowing is unavoidable, since ReadBytes takes an int. I do it only on the slice length, which is bounded by the configured slice size, and in a checked context. A setting too large for an int then raises an error when a slice really needs that many bytes, where a plain cast could wrap to a smaller count and skip data between slices. I also compare the length of what came back with what was expected and throw EndOfStreamException if they differ, so an archive that shrinks under the reader is not passed on as good.

I keep the file open mode as it is, including the read and write access. Reading alone would be enough, but changing it would alter how two overlapping requests for the same archive affect each other, and that is a separate question from getting the sizes right. The slice size is also still read from the same setting, so a client that stitches slices together by SplitCount sees the same boundaries as before.

The operations that return a whole archive at once share the same aim and have their own gaps. downloadFusezuKaiKijun reads with the same int cast on the length, so in principle it could return a wrapped, shorter piece and still set OK. The other two, which fill prm.ReadAllBytes, allocate a buffer of the full length and call fs.Read once without looking at its result. Stream.Read is allowed to return fewer bytes than requested, and then the tail of the buffer stays zero while the caller receives an array of the right length.

For these three I use File.ReadAllBytes. It keeps reading until the file is exhausted, and it throws when the file is too large for one array. I considered sending them through the new slice method with an enormous slice size, but that would be an odd use of it when the platform already has exactly this operation. A single array cannot hold more than about 2 GB in any case, so for these responses failing clearly is the only correct answer, and supporting larger ones would mean giving them a sliced protocol as well.

In the normal case these three return what they return today, byte for byte. When a read fails, the exception should end up as NG through the handling each operation already has around its work; in downloadFusezuKaiKijun the catch follows directly after the read. prm.ReadAllBytes is now assigned only after the read has succeeded, so it no longer holds a half-filled buffer when something goes wrong.

For callers the visible differences are few. Project archives above 2 GB can be downloaded, and the flag arrives one call earlier when the size is an exact multiple of the slice size. A client that loops until FunctionFlg is set needs no change. The signatures, the request object and the status values stay the same, and the other parts of Z010_GyomuCommon that call setStatus with OK and NG are unaffected. I assume the client writes slices to disk or otherwise copes with more than 2 GB; that still has to be checked on its side.

The tests worth having work on the slice boundaries with a small slice size: 999, 1000, 1001, 2000 and 2500 bytes in slices of 1000, checking that the joined slices equal the archive, that only the last one is flagged, and that no empty slice is needed. A sparse file of 5,000,000,000 bytes can cover the large case by requesting slice 7 and slice 49 and checking that only the latter is flagged, without reading everything. For the single-response operations, opening the returned bytes as an archive, or comparing them with the file that was written, is enough.

@@ -7,7 +7,9 @@
  * Paths that come from the request are checked with isPathInFolder before use. The CSV export runs
  * RunBcpOutPutCommand, then exportOneTableToCsv with buildCsvField for each table, then
  * exportSequenceInf, then zips and encrypts the result, while downloadk10rFile hands a large
- * archive to the client in slices over several calls.
+ * archive to the client in slices over several calls; readArchiveSlice works out each slice and
+ * tells whether it is the last one. Sizes and offsets stay 64-bit there, so a project archive may
+ * exceed 2 GB, and an archive read that cannot return every byte ends as NG.
  */
 using System;
 using System.Collections.Generic;
@@ -90,14 +92,9 @@
                 }
 
                 //　基準階姿図情報をReturn
-                using (var fs = new FileStream(outFile, FileMode.Open, FileAccess.Read))
-                using (var br = new BinaryReader(fs))
-                {
-                    // The whole archive is read in one call; the int cast limits this to files
-                    // under 2 GB.
-                    result = br.ReadBytes((int)fs.Length);
-                    setStatus(ServiceStatusConstant.STATUS_OK_NG.OK);
-                }
+                // ReadAllBytes returns every byte or throws, so a partial archive is never sent.
+                result = File.ReadAllBytes(outFile);
+                setStatus(ServiceStatusConstant.STATUS_OK_NG.OK);
 
             }
             catch
@@ -252,51 +249,13 @@
                 }
 
                 // 本処理
-                using (FileStream fs = new FileStream(prm.BukenFolderpath, FileMode.Open, FileAccess.ReadWrite))
-                using (BinaryReader br = new BinaryReader(fs))
-                {
-                     // Bytes置き換え
-                    if ((int)fs.Length > ashukuDataMaxByte)
-                    {
-                        // データが２回目以降で分割処理を行う場合は、読込位置を変える。
-                        if (prm.SplitCount != 0)
-                        {
-                            // 対象のファイルを特定
-                            br.BaseStream.Seek((ashukuDataMaxByte * prm.SplitCount).Value, SeekOrigin.Begin); 
-
-                        }
-
-                        // Each slice starts at ashukuDataMaxByte × SplitCount; ReadBytes returns
-                        // fewer bytes than requested when the slice reaches the end of the file,
-                        // so the last slice is shorter.
-                        prm.CompressionFile = br.ReadBytes((int)ashukuDataMaxByte);
-
-                        // ファイルのサイズ
-                        long br1 = ashukuDataMaxByte;
-                        long br2 = (int)fs.Length;
-                        long br3 = ashukuDataMaxByte;
-                        // br4 is the offset where this slice began. With a chunk size of 1000 and
-                        // a 2500-byte archive: SplitCount 0 reads bytes 0–999 (1000 > 2500 is
-                        // false), 1 reads 1000–1999 (1000 > 1500 is false), and 2 reads the last
-                        // 500 (1000 > 500 is true, so FunctionFlg is set).
-                        var br4 = prm.SplitCount * br3;
-
-                        // 残りのBytesのサイズが分割するBytesのサイズより小さいとき、分割処理終了
-                        if (br1 > br2 - br4) 
-                        {
-                            // With the same chunk size, a 2000-byte archive is not flagged after
-                            // its second slice because 1000 > 1000 is false, so a third call reads
-                            // zero bytes and sets the flag then.
-                            prm.FunctionFlg = true;
-                        }
-                    }
-                    else
-                    {
-                        // An archive no larger than one chunk is returned whole by the first call
-                        // and marked finished at once.
-                        prm.CompressionFile = br.ReadBytes((int)fs.Length);
-                        prm.FunctionFlg = true;
-                    }
+                bool isLastSlice;
+                prm.CompressionFile = readArchiveSlice(prm.BukenFolderpath, ashukuDataMaxByte, prm.SplitCount, out isLastSlice);
+
+                // 最後の分割データを返すとき、分割処理終了
+                if (isLastSlice)
+                {
+                    prm.FunctionFlg = true;
                 }
 
                 // The archive stays in the temp folder between calls and is deleted only once the
@@ -460,13 +419,8 @@
 
                         //　圧縮ファイルを読み込む
                         // ファイルを開いてバイナリデータを読み込む
-                        using (FileStream fs = new FileStream(outputfolder, FileMode.Open, FileAccess.Read))
-                        {
-                            // The closed archive is read into a buffer sized to its full length.
-                            prm.ReadAllBytes = new byte[fs.Length];
-                            fs.Read(prm.ReadAllBytes, 0, prm.ReadAllBytes.Length);
-
-                        }
+                        // The closed archive is read to its end; a read that falls short throws.
+                        prm.ReadAllBytes = File.ReadAllBytes(outputfolder);
 
                         // 圧縮の処理終了後、ファイルを削除を行う。
                         foreach (var item in Directory.GetFiles(folderName, "R100_" + bukenInf.BUKEN_NM + ".*"))
@@ -505,6 +459,40 @@
             // Reached only when ProcAttach or ProcDetach returns false; no exception was raised,
             // so NG is set here.
             return returnResponse(prm);
+        }
+
+        /// <summary>
+        /// 圧縮ファイルから指定回の分割データを読み込む
+        /// </summary>
+        /// <param name="archivePath">圧縮ファイルのパス</param>
+        /// <param name="sliceMaxByte">分割サイズ(Byte)</param>
+        /// <param name="splitCount">分割番号(0始まり)</param>
+        /// <param name="isLast">最後の分割データの場合、True</param>
+        private static byte[] readArchiveSlice(string archivePath, long sliceMaxByte, long? splitCount, out bool isLast)
+        {
+            using (FileStream fs = new FileStream(archivePath, FileMode.Open, FileAccess.ReadWrite))
+            using (BinaryReader br = new BinaryReader(fs))
+            {
+                // An archive no larger than one slice is returned whole, whatever splitCount is.
+                long offset = fs.Length > sliceMaxByte ? (sliceMaxByte * splitCount).Value : 0;
+
+                // With slices of 1000 and a 2500-byte archive, remaining is 2500, 1500 and 500 for
+                // splitCount 0, 1 and 2; only the last is within one slice. With 2000 bytes it is
+                // 2000 and 1000, so the second slice is already the last.
+                long remaining = Math.Max(0, fs.Length - offset);
+                int sliceSize = checked((int)Math.Min(sliceMaxByte, remaining));
+
+                fs.Seek(offset, SeekOrigin.Begin);
+                byte[] slice = br.ReadBytes(sliceSize);
+                if (slice.Length != sliceSize)
+                {
+                    // The file ended early, so the slice must not be handed out as complete.
+                    throw new EndOfStreamException();
+                }
+
+                isLast = remaining <= sliceMaxByte;
+                return slice;
+            }
         }
 
         #region -- BCP変更対応 --
@@ -658,12 +646,7 @@
                 File.WriteAllBytes(zipBaggageFile, result);
 
                 // Returnに暗号化したZIPファイルをセット
-                using (FileStream fs = new FileStream(zipBaggageFile, FileMode.Open, FileAccess.Read))
-                {
-                    prm.ReadAllBytes = new byte[fs.Length];
-                    fs.Read(prm.ReadAllBytes, 0, prm.ReadAllBytes.Length);
-
-                }
+                prm.ReadAllBytes = File.ReadAllBytes(zipBaggageFile);
 
                 // R110_<物件名>.* のファイルを削除を行う。
                 foreach (var item in Directory.GetFiles(tempPath, "R110_" + bukenInf.BUKEN_NM + ".*"))
